A delivery menu for service prints can list several destinations, separated by commas, but only one delivery. If its delivery setting names two, the prints below it are matched against a single combined value, so some or all of them disappear from the menu. Let the delivery setting hold a comma-separated list as well, and offer a print when its delivery is any of those listed and its destination is allowed. Entries that name no delivery should be skipped. Menus with one delivery, or with no usable delivery at all, must behave as they do today.

The parent delivery menu narrows which service prints appear under it in two ways. The destination setting is split on commas and each piece is parsed separately, so a menu can accept several destinations. The delivery setting goes whole into one Enum.Parse call, and the result lands in the single variable menuDelivery. Later the print passes only if iss.MyDelivery equals that one value and its destination is among the allowed ones. The two settings therefore look alike to whoever configures a menu, but only one of them works as a list.

What makes this worse than a plain limitation is how Enum.Parse treats commas. It does not reject a list of names; it parses every name and combines the numeric values with a bitwise OR. No exception is thrown, so the catch block that would drop the parent restriction never runs. The menu ends up with a delivery value nobody asked for, and the equality test quietly hides prints.

Suppose the Delivery type had members First = 1 and Second = 2, and the setting read "First,Second". Under the present lines menuDelivery becomes 3, so a print with delivery First fails the comparison, and so does one with Second; neither is shown under that menu. With 0 and 1 instead, the combination is 1, and only the second print survives. Under the new lines the list holds both members, so either print passes the delivery part of the test and then depends only on its destination, as it should.

I keep the deliveries in an ArrayList named allowedDeliveries, next to the existing list of destinations, and replace the equality with a Contains call. The list holds Delivery values rather than their names. Boxed enum values of the same type compare by value, so Contains gives the same answer as the equality operator for a single entry. The destination list stores strings, but I see no need to convert back and forth for deliveries, and keeping the values stays closest to the comparison being replaced.

Another way would be to keep the combined value and test it with a bit mask. That only makes sense if every delivery has its own bit, and nothing in these lines says so. A member with value 0 could never be tested properly, and consecutive values would overlap: 3 would match 1 and 2 as well as itself. Parsing each entry separately works whatever numbers the members carry.

The parsing goes into a small private method, because the block it serves is already deeply nested and another loop with its own try would make it harder to follow. The method skips an entry that cannot be parsed, which is what the destination loop does with its empty catch. So "First,Typo" now restricts the menu to First. Today that text makes Enum.Parse throw, and the whole delivery restriction is dropped, so this is a visible difference, but it comes with treating the setting as a list. A trailing comma is handled the same way: the empty last piece is skipped.

The case with no usable delivery needs care. Today a bad or absent delivery makes Enum.Parse throw, and the catch sets hasParentDelivery to false, which lets the print through without the parent's filter. The new method returns an empty list for null, for an empty string and for text made only of unknown names, and the else branch then sets hasParentDelivery to false in the same way. The destination loop still runs only when a delivery was read, so that part of the flow keeps its shape.

With the parse moved out, the outer try has nothing left to guard. The array it loops over comes from Split, and each destination is parsed inside its own try. An if on the count states the real condition more directly than an exception did. Spaces around names need no extra trimming, since Enum.Parse ignores leading and trailing white space in each piece, and a name that appears twice is stored once.

Tests should pin down a parent with two deliveries where prints of each are offered and a print of a third is not, with allowed destinations in all three. One more should use an allowed delivery with a destination that is not listed, to show that both conditions still apply. Then come the single delivery, an unknown name beside a good one, and a setting that is null or wholly unknown, where the parent must not restrict anything.

One thing still has to be checked elsewhere. The controller of the parent delivery menu probably reads the same delivery setting for its own purposes, and if it parses the text as one value it would need the same treatment before such a list is put into a live configuration. Existing configurations with a single delivery are not affected, because a text without commas yields one piece and that piece is parsed by the same call as before.

@@ -41,7 +41,7 @@
 
             _settings = settings;
 
-            Delivery menuDelivery = (Delivery)(-1);
+            ArrayList allowedDeliveries = new ArrayList();
             ArrayList allowedDesinations = new ArrayList();
             
             // Check if we're configuring a ServicePrint Menu Item pass-through component
@@ -65,9 +65,9 @@
                     string deliveryDestinationSetting = Parent["GUI\\ServicePrintDestination"];
                     string[] deliveryDestinationSettings = deliveryDestinationSetting.Split(',');
 
-                    try
-                    {
-                        menuDelivery = (Delivery)Enum.Parse(typeof(Delivery), deliverySetting);
+                    allowedDeliveries = ParseDeliveries(deliverySetting);
+                    if (allowedDeliveries.Count > 0)
+                    {
                         foreach (string dest in deliveryDestinationSettings)
                         {
                             try
@@ -79,9 +79,9 @@
                             catch (Exception){}
                         }
                     }
-                    catch (Exception)
-                    {
-                        menuDelivery = (Delivery)(-1);
+                    else
+                    {
+                        // without a usable delivery the parent doesn't restrict this item
                         hasParentDelivery = false;
                     }
                 }
@@ -124,7 +124,7 @@
                     IServicePrintSetup iss = _currentServicePrint;
                     if (((ISetup)iss).IsEnabled) 
                     {
-                        if ((hasParentDelivery && iss.MyDelivery == menuDelivery &&
+                        if ((hasParentDelivery && allowedDeliveries.Contains(iss.MyDelivery) &&
                                 allowedDesinations.Contains(iss.MyServicePrintDestination.ToString())) ||
                             !hasParentDelivery)
                         {
@@ -221,6 +221,44 @@
             }
         
 
+        /// <summary>
+        /// Reads the deliveries offered by a parent ServicePrints Delivery item.
+        /// The setting holds one delivery, or several separated by commas, in the
+        /// same form as the destinations of that item.
+        /// </summary>
+        /// <param name="deliverySetting">the parent's delivery setting, or null
+        /// if the parent has none</param>
+        /// <returns>the deliveries that could be read; empty if there were none</returns>
+        private static ArrayList ParseDeliveries(string deliverySetting)
+        {
+            ArrayList deliveries = new ArrayList();
+            if (deliverySetting == null)
+            {
+                return deliveries;
+            }
+
+            // Each entry is parsed by itself.  Enum.Parse also accepts a whole comma
+            // separated list, but it combines the values into a single one that need
+            // not match any of the deliveries named.
+            foreach (string entry in deliverySetting.Split(','))
+            {
+                try
+                {
+                    Delivery delivery = (Delivery)Enum.Parse(typeof(Delivery), entry);
+                    if (!deliveries.Contains(delivery))
+                    {
+                        deliveries.Add(delivery);
+                    }
+                }
+                catch (Exception)
+                {
+                    // skip an entry that names no delivery, as is done for destinations
+                }
+            }
+
+            return deliveries;
+        }   // ParseDeliveries()
+
         protected override bool CheckOutputImmediacy()
         {
             // Handle BTC devices for updated Localized Release!
